Exporting over an existing CSV can destroy it. When the device list export or the transferred files export fails partway, for example because the disk fills up, the user gets an error message, but the earlier file is already emptied or half overwritten.

A failed export should leave the file that was there with its earlier content wherever it can still be written, and the user should still see the original export error. Successful exports stay as they are. If the existing file cannot be read beforehand, reporting that error and leaving the file alone is fine.

The device list handler saves its result with a single File.WriteAllText call on dlg.FileName. That call opens the target for creation, which cuts an existing file to zero length before the first byte of the new text goes out. If the write then breaks off, the exception travels to the handler's catch and its text is shown, but nothing brings back what the file held. The user learns that the export failed and not that last week's export went with it.

The transferred files handler has the same gap in a less direct form. It passes dlg.FileName to TransferredFilesUtil.DoTransferredFilesExport and gets back a success flag and an error text. A failure can arrive in two ways there, as a false flag or as an exception, and neither way looks at the state of the file. Whether the utility has already touched the target when it reports false is something I still have to check, but the handler should not depend on the answer.

My approach is to read the existing file into memory just before the export and write it back if the export fails. One small method returns the bytes, or null when no file exists, and another puts them back. Both handlers need exactly this pair, so the pair lives beside them in the same class, and the utility keeps receiving the very path the user picked.

The obvious alternative is to write to a temporary file and swap it in at the end. For the device list that would work, but for the other export it means handing the utility a path with a different name, and it may well use that name for something. It also requires permission to create a second file in the chosen folder, which overwriting does not need today. A copy on disk has its own cost, since it has to be cleaned up on every way out. These exports are text files of probably modest size, so holding one in memory for a moment is acceptable.

In the device list handler only one statement touches the file, so a narrow try around File.WriteAllText is enough. On any exception it restores the old bytes and rethrows with a bare throw, so the outer catch receives the same exception and shows the same message. The success message stays outside that inner try on purpose. If showing it were to throw, the CSV would already be complete, and rolling it back would turn a good export into a lost one.

The transferred files handler needs a slightly different shape, because the flag and the error text are declared by the call itself and used after it. There I keep previousContent outside the try so the catch can reach it. Once the utility returns, a false flag restores the file at once, before the error dialog appears, and then previousContent is set to null. From that point the catch has nothing to put back, which gives the same protection against undoing a finished export when only the message fails.

Take a DevicesList.csv of 5000 bytes and a new text whose write fails after 1024 bytes have reached the disk. At present the file is left with those 1024 bytes and the earlier 5000 are gone. With the new code the 5000 bytes are read first, the failed write triggers the restore, the current content differs from the saved content, and the file is written back at 5000 bytes. The error shown is the one from the failed write in both cases. On a full disk the restore has a fair chance, because the truncation has released the space the old file used.

Now take the transferred files export onto an existing file, with the utility returning false before it opens the target. Today the file is untouched and the error text is shown. Writing the same bytes back would be harmless to the content but would change the modification time for no reason. So the restore compares the current bytes with the saved ones first and returns when they match. A second restore is harmless too if the error dialog itself throws and the catch runs, because previousContent is already null by then.

The restore can fail as well, for instance when a network share has vanished or the file is read-only. I catch IOException and UnauthorizedAccessException there and do nothing further, because an exception from the restore would replace the one that explains the failed export. In that situation the user is no worse off than now. For a read-only target the write never gets as far as truncating, so the old content is still in place anyway.

Reading beforehand does introduce one visible difference. An existing file that can be written but not read is overwritten today, whereas now the export stops with the read error and the file stays as it is. I think that is the right way round, since content that cannot be read cannot be protected. A file held exclusively by another program fails at the read instead of at the write, which is still before anything is lost. When the chosen path does not exist yet, the read yields null and nothing is restored, so a failed first export behaves as it does now.

Two comments need attention. The one saying that the transferred files method writes nothing itself stops being true, because it may now write the earlier content back, so I reword it to say that the export is written by the utility. The summary at the top of the file should also mention the restore, with the caveat that it happens only if possible.

Tests should pin down the file content after each outcome. The restore with a shortened file must bring back the exact bytes, with an identical file it must leave the modification time alone, with null it must do nothing, and with an empty earlier file it must bring back an empty file. At handler level, the cases worth covering are a write that throws, a false flag from the utility, and a success message that throws after a completed export, where the new content has to remain.

@@ -4,7 +4,8 @@
  * the main window. The device-list export gets CSV text from `CsvUtil`, using the configured
  * columns and delimiter, and writes the file here. The transferred-files export hands the
  * configuration sections, device data and chosen path to `TransferredFilesUtil`. Exceptions thrown
- * while exporting are caught and shown in an error dialog rather than propagated.
+ * while exporting are caught and shown in an error dialog rather than propagated. When an export
+ * over an existing file fails, the earlier content of that file is put back if possible.
  */
 using Bralenix.Models;
 using Bralenix.Properties;
@@ -56,7 +57,16 @@
                     // When the flag is false, the message is shown and no file is written.
                     if (exportable) {
                         // CSV保存
-                        File.WriteAllText(dlg.FileName, csvStr, new UTF8Encoding(true));  // UTF-8(BOM付き)
+                        // `WriteAllText` empties an existing file before writing, so its content
+                        // is kept until the write has finished.
+                        var previousContent = ReadPreviousFile(dlg.FileName);
+                        try {
+                            File.WriteAllText(dlg.FileName, csvStr, new UTF8Encoding(true));  // UTF-8(BOM付き)
+                        } catch {
+                            // The outer catch still reports the original write error.
+                            RestorePreviousFile(dlg.FileName, previousContent);
+                            throw;
+                        }
                         // The success message is shown only after `WriteAllText` returns, so a
                         // write failure goes to the catch instead. If no dispatcher exists, the
                         // message is skipped.
@@ -101,7 +111,11 @@
             CommonFileDialogReflector.SetOkButtonText(dlg, Resources.SaveFileDlg_Button_Export);
 
             if (dlg.ShowDialog() == CommonFileDialogResult.Ok) {
+                // Earlier content of the chosen file. It is null when there is nothing to put back.
+                byte[] previousContent = null;
                 try {
+                    previousContent = ReadPreviousFile(dlg.FileName);
+
                     // Each checked item contributes its `DeviceDataCopy`, collected into a list
                     // before the export call.
                     var checkedDeviceDataList = CheckedDeviceList.List.Select(x => x.DeviceDataCopy).ToList();
@@ -114,9 +128,16 @@
                             dlg.FileName
                         );
 
-                    // This method writes nothing itself. The utility receives the path and returns
-                    // whether the export succeeded, plus an error text that is shown when it did
-                    // not.
+                    if (!isExportSucceed) {
+                        RestorePreviousFile(dlg.FileName, previousContent);
+                    }
+                    // The outcome is settled here. An exception while showing the result must not
+                    // roll back a finished export.
+                    previousContent = null;
+
+                    // The export itself is written by the utility. It receives the path and
+                    // returns whether the export succeeded, plus an error text that is shown when
+                    // it did not.
                     if (isExportSucceed) {
                         if (Application.Current.Dispatcher != null) {
                             Application.Current.Dispatcher.Invoke(() => {
@@ -133,12 +154,44 @@
                     }
                 } catch (Exception ex) {
                     // Exceptions from the transferred-files export are reported the same way as in
-                    // the device-list export.
+                    // the device-list export, after the earlier file content is put back.
+                    RestorePreviousFile(dlg.FileName, previousContent);
                     var MainService = new MainWindowService();
                     MainService.ShowErrorDialog(ex.Message, _mainWindowService.TargetWindow);
                 }
             }
         }
         #endregion
+
+        #region ----既存ファイルの保護----
+        /// <summary>
+        /// 上書き前のファイル内容を読み込む(ファイルがない場合は null)
+        /// </summary>
+        private static byte[] ReadPreviousFile(string path) {
+            // A file that cannot be read cannot be put back either. The exception is left to the
+            // caller, so the export stops before anything is overwritten.
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// エクスポート失敗時に、ファイルを上書き前の内容に戻す
+        /// </summary>
+        private static void RestorePreviousFile(string path, byte[] previousContent) {
+            if (previousContent == null) {
+                return;
+            }
+
+            try {
+                // A file the export never touched is left alone, so its timestamp stays.
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(previousContent)) {
+                    return;
+                }
+                File.WriteAllBytes(path, previousContent);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The error of the export itself is the one to show, so a failed restore must not
+                // replace it.
+            }
+        }
+        #endregion
     }
 }
